A payout curve with an id of 1000 or above silently disappears when the curve table is built. Its header and points may be defined correctly, but the table has no row for it, so nothing can be converted through that curve. Nothing in the data warns whoever adds it.

Every curve with a positive id that has definition points should be in the table, whatever its id. Curves that work today must keep exactly the same rows in the same order, and ids of 0 or below should stay out. Build work should follow the number of points loaded, not a fixed id range.

The table is built by counting. In naplnVyplatniKrivky the variable cnt runs from 1 while it is below 1000, and for each value the loaded rows in dtZaloha are filtered with a Select on the id. If the filter finds at least one row, the curve is processed. If not, the loop moves on. So the set of curves that can reach the result is fixed by the loop bounds, not by the data.

The comment above the loop admits this: only ids 1 to 999 are looked up, and anything outside is not put in the result. For ids of 0 or below that is reasonable, because a real curve should not have one. For the upper end I see no reason in the code. Nothing in the row layout needs the limit, since the id is written as an ordinary integer into idKrivky.

What makes this worth fixing is that the loss is silent. A curve numbered 1000 is loaded with the others, its points sit in dtZaloha, and then no iteration ever asks for them. There is no error at build time. The trouble shows later, when somebody evaluates an input through that curve and PrepocetKrivkou finds no row for it. That probably ends in an index error far from the real cause.

Raising the bound would be the smallest fix, and I don't want it. Any number I choose is another arbitrary ceiling, and each increase adds filter runs for ids that don't exist. Today a build already runs 999 filters over the loaded points even if there are only five curves. With a bound of 100000 it would run almost a hundred thousand.

The data already says which curves exist, so I let it drive the loop. A helper, rozdelBodyPodleKrivek, goes through the loaded rows once and collects them in a list per id. The main loop then visits those groups. The number of curves handled is the number present, and the work of finding each curve's points follows the number of rows loaded.

Order matters here, because the result should look the same for existing curves. Counting upwards gives curves in ascending id order whatever order the rows arrive in. A plain dictionary would not promise that, and visiting groups in the order first met would depend on how the query sorts. I use a SortedDictionary keyed by id, which enumerates in ascending key order and so keeps the sequence the counter gives now.

Within one curve the points must also stay in sequence, because the slope walk treats neighbouring list entries as neighbouring points. The helper appends each row to its curve's list as it meets it, so the loaded order is kept. The rows are probably sorted by X when they come from the query, and the present code relies on that in the same way. I add no sorting of my own, since that could change how two points with an equal X are placed.

The lower bound has to survive. The counter starts at 1, so ids of 0 and below are excluded today without an explicit test. Once the data drives the loop, that has to be stated, so the condition that used to check for a non-empty selection becomes a check that the id is at least 1. The old emptiness check loses its purpose, because a group only exists once a row has been found for it. A null id is read with a default of 0, the same way sx and sy are read, and so falls under the same exclusion.

The slope walk itself I leave where it is. It indexes dataRows from the end, and a List<DataRow> is indexed just as the array is, so only the source of pid changes, from Length to Count. The lists hold the original DataRow objects, not copies, so a missing slope is still filled in on the source rows as the comment there says, and the later loop reads it back from the same rows.

The second half of the loop body also deserves tidying while I rewrite this part. It resets predch and counts through the points only to spot the first one, so that it can insert the opening row with X -999999, slope 0 and Y 0. That row always comes first for a curve that has points, so it can simply be written before the point loop. The row-filling code then appears twice with different values, and a small pridejRadek helper holds it once. The slope read for each point gets a default of 0 so that it is a plain Decimal, which makes no difference once the slopes are filled in.

Take a curve with id 1000 and two points, (0, 0) with stored slope 5 and (10, 50) with stored slope 0. At present cnt stops at 999 and the result holds no row for it. With the new loop its group is found and three rows are added: X -999999 with slope 0 and Q 0, X 0 with slope 5 and Q 0, and X 10 with slope 0 and Q 50. An input of 4 then falls on the middle row, and by the usual slope-times-distance rule that means 20.

Now take the same two points under id 3. The present loop reaches cnt 3, selects both rows and adds the same three rows with idKrivky 3. The new loop produces the same three rows, and curve 3 still comes before any curve with a higher id. That is the comparison I care most about, because existing evaluations rest on it. The established results, such as 75 for curve 3 at input 90, have to stand as they are.

For callers, the signature and the returned columns stay the same. The rating code calls naplnVyplatniKrivky on a fresh instance before it converts values and does not use the returned table, so it gains the single pass without any change on its side. The one difference a caller can notice is that curves numbered 1000 and up are now present. I also adjust the summary and the opening comment so that they state which curves are included.

A test should load one curve below 1000 and one at exactly 1000, and check that both have their opening row and their points. A second case with an id well above that, say 25000, guards against a new ceiling creeping in. I would also feed rows whose curves arrive out of id order and assert that the table is ascending, and include an id of 0 to confirm that it stays out. The existing expectations for curves 3 and 4 cover the unchanged side.

@@ -2,10 +2,12 @@
  * Builds piecewise linear payout curves from curve headers joined to their definition points and
  * caches the result as one DataTable. The table is built on first use. PrepocetKrivkou maps an
  * input value through a curve by taking the last point at or below the input, then adding slope
- * times distance to that point's Y.
+ * times distance to that point's Y. Every curve that has a positive id and at least one point is
+ * included; there is no upper limit on the id.
  */
 using AlriDor.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlriDor.Hodnoceni
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Produces, for each curve, one row per point with the X, Y (hodnotaQ) and slope
-        /// (hodnotaK) of the segment that starts there.
+        /// Produces, for each curve with a positive id, one row per point with the X, Y (hodnotaQ)
+        /// and slope (hodnotaK) of the segment that starts there. Curves follow each other in
+        /// ascending id order.
         /// </summary>
         public DataTable naplnVyplatniKrivky()
         {
@@ -61,18 +64,19 @@
             dt.Columns.Add("hodnotaK", typeof(Decimal));
             dt.Columns.Add("hodnotaQ", typeof(Int32));
 
-            // Only curve ids 1 to 999 are looked up. Ids outside that range are not put in the
-            // result.
-            for (int cnt = 1; cnt < 1000; cnt++)
+            // The loaded points decide which curves are processed. Ids of 0 or below are not put
+            // in the result.
+            foreach (KeyValuePair<int, List<DataRow>> krivka in rozdelBodyPodleKrivek(dtZaloha))
             {
                 int predch = 0;
                 int px = 0;
                 int py = 0;
-                DataRow[] dataRows = dtZaloha.Select("id = " + cnt.ToString());
+                int idKrivky = krivka.Key;
+                List<DataRow> dataRows = krivka.Value;
 
-                int pid = dataRows.Length;
+                int pid = dataRows.Count;
 
-                if (pid >= 1)
+                if (idKrivky >= 1)
                 {
                     // Walks the points from last to first, so px and py hold the following point.
                     // A missing slope is filled in on the source rows: the last point gets 0, and
@@ -111,32 +115,57 @@
 
                     // Before a curve's first point, a row with X -999999, slope 0 and Y 0 is
                     // inserted. Inputs below the first point therefore evaluate to 0.
-                    predch = 0;
+                    pridejRadek(dt, idKrivky, -999999, 0, 0);
+
                     foreach (DataRow dataRow in dataRows)
                     {
-                        predch++;
-                        if (predch == 1)
-                        {
-                            DataRow drq = dt.NewRow();
-
-                            drq["idKrivky"] = cnt;
-                            drq["hodnotaX"] = -999999;
-                            drq["hodnotaK"] = 0;
-                            drq["hodnotaQ"] = 0;
-                            dt.Rows.Add(drq);
-                        }
-                        DataRow dr = dt.NewRow();
-
-
-                        dr["idKrivky"] = cnt;
-                        dr["hodnotaX"] = GetNullOrData.GetInt32(dataRow["sx"], 0);
-                        dr["hodnotaK"] = GetNullOrData.GetDecimal(dataRow["smernice"]);
-                        dr["hodnotaQ"] = GetNullOrData.GetInt32(dataRow["sy"], 0);
-                        dt.Rows.Add(dr);
+                        pridejRadek(dt, idKrivky,
+                                    GetNullOrData.GetInt32(dataRow["sx"], 0),
+                                    GetNullOrData.GetDecimal(dataRow["smernice"], 0),
+                                    GetNullOrData.GetInt32(dataRow["sy"], 0));
                     }
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Splits the loaded points by curve id in a single pass. The curves come out in ascending
+        /// id order and the points of each curve keep the order in which they were loaded. The
+        /// lists hold the source rows themselves, not copies.
+        /// </summary>
+        private static SortedDictionary<int, List<DataRow>> rozdelBodyPodleKrivek(DataTable body)
+        {
+            SortedDictionary<int, List<DataRow>> krivky = new SortedDictionary<int, List<DataRow>>();
+
+            foreach (DataRow bod in body.Rows)
+            {
+                int idKrivky = GetNullOrData.GetInt32(bod["id"], 0);
+                List<DataRow> bodyKrivky;
+
+                if (!krivky.TryGetValue(idKrivky, out bodyKrivky))
+                {
+                    bodyKrivky = new List<DataRow>();
+                    krivky.Add(idKrivky, bodyKrivky);
+                }
+                bodyKrivky.Add(bod);
+            }
+            return krivky;
+        }
+
+        /// <summary>
+        /// Appends one segment to the curve table: its starting X, its slope (hodnotaK) and the Y
+        /// at its start (hodnotaQ).
+        /// </summary>
+        private static void pridejRadek(DataTable dt, int idKrivky, int hodnotaX, Decimal hodnotaK, int hodnotaQ)
+        {
+            DataRow dr = dt.NewRow();
+
+            dr["idKrivky"] = idKrivky;
+            dr["hodnotaX"] = hodnotaX;
+            dr["hodnotaK"] = hodnotaK;
+            dr["hodnotaQ"] = hodnotaQ;
+            dt.Rows.Add(dr);
         }
 
 
